The constructor comment on BUICmdStatesChanger tells other code to switch the bold, italic and underline buttons through the instance until it is disposed. The class offers no way to do that, so callers have to go to the control directly, which is exactly what the comment forbids. Please let callers switch any of these three formats on or off through the instance, with button and edit box option changing together. Superscript and subscript are never restored on disposal, so asking for them should fail with an ArgumentException. What disposal restores, and in what order, must stay the same.

BUICmdStatesChanger remembers bold, italic and underline and puts them back in Dispose. Its constructor comment sets a rule for the time in between: all other mechanisms should switch buttons through this instance and not through the control. Nothing in the class lets anyone follow that rule. DefaultCommandHandler creates the object in a using statement without even naming it, so whatever it switches inside that block must go some other way.

The missing piece is a public method that takes a format and a bool. What switching means is already spelled out in Dispose, three times over. If there is a command control and it has a binding for the name, the binding's IsChecked is set, and then eb.SetOption is called regardless. A temporary switch should do the same, otherwise the button and the edit box could disagree while the instance is alive. I therefore move that sequence into a private method, ApplyState, and let both Dispose and the new SwitchState call it. Adding a fourth copy of the block would work too, but the copies could drift apart, and the restore must undo exactly what the switch did.

For the parameter I take EditingHelper.CharFormatType and not a string. DefaultCommandHandler already passes that enum to its own formatting methods, and a free string would let a misspelt option name through to SetOption. The enum member is called Italics while the option is "Italic", so calling ToString on the value would give the wrong name. GetCharFormatTypeFromCommandId is documented to return names that match SetOption, with Italics mapped to "Italic", so SwitchState goes through it.

The enum also has Superscript and Subscript, and these need a decision. The instance keeps only the bold, italic and underline fields, so a superscript switched through it would still be on after Dispose. Remembering two more states would need the edit box to report them, and I would have to check whether its options do. It would also change what Dispose touches for existing users. Refusing these formats is the honest choice: SwitchState throws an ArgumentException before it changes anything. Ignoring the call silently would hide a mistake in the caller.

The test for the three accepted formats becomes IsBasicFormat on EditingHelper, next to the name mapping. The word "basic" follows SwitchBasicFormatting in DefaultCommandHandler, which is used for the same three values. An undefined enum value also gives false there, so it is refused as well and never reaches SetOption with the empty string that the mapping returns for unknown values.

Take an instance whose remembered italic is false, with a command control that has an "Italic" binding. Today the only call that affects italic is Dispose, which sets IsChecked to false and calls SetOption("Italic", false). With the new method, SwitchState(EditingHelper.CharFormatType.Italics, true) sets IsChecked to true and calls SetOption("Italic", true), and Dispose then does precisely what it does today. If the command control is null, the same call only reaches SetOption("Italic", true). SwitchState(EditingHelper.CharFormatType.Superscript, true) throws, and both the button and the option stay as they were.

Dispose keeps its order: bold, then italic, then underline, and within each the button before the option. It still restores all three even if nothing was switched, because code elsewhere may have changed them by another route. The fields are not written by SwitchState, so several switches in a row still end at the state from before the constructor. Existing users of the class compile and behave as before, since the constructor signature and Dispose are unchanged from the outside.

A test should use a fake edit box that records SetOption calls. It should pin the sequence "Bold", "Italic", "Underline" on Dispose with the original values, also after SwitchState has flipped one of them twice. It should check that Italics arrives as "Italic", that a null command control is accepted, and that Superscript and Subscript throw without any SetOption call. The two comments that describe the rule now name SwitchState, so a reader knows where to go.

@@ -14,13 +14,14 @@
 	{
 		/// <summary>
 		/// Only the three states read in the constructor are restored, whatever changed in between.
+		/// SwitchState accepts only these three for that reason.
 		/// </summary>
 		private IEditBox eb;
 		private MainWindowCommandControl cc;
 		private bool bold, italic, underline;
 
 		/// <summary>
-		/// Constructs a new instance, and reads the original state. NOTE: until the instance is disposed, all other mechanisms should switch buttons on/off through this instance and NOT through the control!
+		/// Constructs a new instance, and reads the original state. NOTE: until the instance is disposed, all other mechanisms should switch buttons on/off through SwitchState of this instance and NOT through the control!
 		/// </summary>
 		public BUICmdStatesChanger(IEditBox eb, MainWindowCommandControl cc)
 		{
@@ -36,19 +37,30 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Each button is updated only when a command control exists and has a binding for that
-			// name; the edit box option is always restored.
-			if (cc != null && cc.CommandBindingTable["Bold"] != null)
-				cc.CommandBindingTable["Bold"].IsChecked = bold;
-			eb.SetOption("Bold", bold);
+			ApplyState("Bold", bold);
+			ApplyState("Italic", italic);
+			ApplyState("Underline", underline);
+		}
 
-			if (cc != null && cc.CommandBindingTable["Italic"] != null)
-				cc.CommandBindingTable["Italic"].IsChecked = italic;
-			eb.SetOption("Italic", italic);
+		/// <summary>
+		/// Switches bold, italic or underline on/off until the instance is disposed. Other formats are
+		/// refused with an ArgumentException, because Dispose would not restore them.
+		/// </summary>
+		public void SwitchState(EditingHelper.CharFormatType style, bool turnon)
+		{
+			if (!EditingHelper.IsBasicFormat(style))
+				throw new ArgumentException("Only bold, italic and underline can be switched temporarily.", "style");
 
-			if (cc != null && cc.CommandBindingTable["Underline"] != null)
-				cc.CommandBindingTable["Underline"].IsChecked = underline;
-			eb.SetOption("Underline", underline);
+			ApplyState(EditingHelper.GetCharFormatTypeFromCommandId(style), turnon);
+		}
+
+		private void ApplyState(string name, bool turnon)
+		{
+			// The button is updated only when a command control exists and has a binding for that
+			// name; the edit box option is always set.
+			if (cc != null && cc.CommandBindingTable[name] != null)
+				cc.CommandBindingTable[name].IsChecked = turnon;
+			eb.SetOption(name, turnon);
 		}
 	}
 
@@ -61,6 +73,14 @@
 			Underline,
 			Superscript,
 			Subscript
+		}
+
+		/// <summary>
+		/// True for bold, italics and underline, the formats that BUICmdStatesChanger restores.
+		/// </summary>
+		public static bool IsBasicFormat(CharFormatType style)
+		{
+			return style == CharFormatType.Bold || style == CharFormatType.Italics || style == CharFormatType.Underline;
 		}
 
 		/// <summary>
